When a user types something that is not a number into a cell of this designer grid column, the commit fails, but the text box disappears and the typing is lost. The cell falls back to its stored value, and nothing tells the user what went wrong. The code's own comment says the cell should stay in edit mode. Wanted: the rejected text stays in place, marked and selected, so it can be corrected. The box should also show while typing whether the current text is acceptable. Repeated edits of a cell must not make the change notification fire more than once per keystroke.

Today `Commit` does its cleanup before it looks at the input at all. It sets the text box bounds to `Rectangle.Empty` and detaches the `TextChanged` handler first. Only then, if `isEditing` is set, does it test the text. Blank, "(null)" or "null" after trimming are stored as "(null)". Anything else goes through `Convert.ToDouble` purely as a check, and then the raw string is written. Non-numeric text throws into the broad `catch(Exception)`, which calls `Abort`. `Abort` clears `isEditing`, empties the bounds again and detaches the handler again, and `Commit` then returns false.

The comment at the end of that catch block says "Leave in edit mode". Returning false is probably how the grid is told to keep the cell current and editing. But by then the editor is gone: the bounds are empty and `isEditing` is false. The next `Edit` call also reloads `customTextBox.Text` from `GetColumnValueAtRow`. The user types "12a", presses Tab, and ends up looking at the old value with no sign of why. That is the gap I want to close. A rejected value should stay in the box for the same cell, be visibly marked, and be selected so it can be overwritten.

A second, related weakness sits in `Edit`. It adds the `TextChanged` handler every time it runs for a visible cell, and nothing removes it until `Commit` or `Abort`. Once I make a rejected edit survive, the grid will likely call `Edit` again on the same cell while the handler is still attached. That would stack a second subscription. `TextValueChanged` would then run twice per keystroke, and it raises `TextValueChangedEvent` each time. The designer dialog subscribes to that event to follow the typed value, so it would be told twice. The subscription therefore has to be tracked, not blindly added.

The code suggests two other paths. One is to keep using the exception from `Convert.ToDouble` as the test, catching it and then not calling `Abort`. The other is to block non-numeric key presses outright. Blocking keys is too strict: partial inputs such as "-" or "1e" are invalid on their own but are normal steps toward valid input, and the null markers "(null)" and "null" are letters. Using the exception as the test also falls short, because I need the same check on every keystroke to drive the live marking. Throwing and catching per keystroke is clumsy. So I want one non-throwing predicate that accepts exactly what the current commit accepts. It will be used both in `Commit` and in `TextValueChanged`.

That predicate has two parts. The null test mirrors the existing condition: the trimmed text equals "", "(null)" or "null". The numeric test has to match `Convert.ToDouble(string)`, which parses with the current culture using `NumberStyles.Float | NumberStyles.AllowThousands`. `Double.TryParse` with those styles and `NumberFormatInfo.CurrentInfo` gives the same answer without throwing. That needs `System.Globalization`, which I import. The stored data keeps its form. The raw string is still what `SetColumnValueAtRow` receives, and the null markers still become the text "(null)".

`Commit` gets a new order. If nothing was typed (`isEditing` false), it hides the box and returns true, as it does now. Otherwise it validates first. If the text is not accepted, it records that a rejection is pending, along with the `CurrencyManager` and row it belongs to. It then marks the box, selects all text, focuses it and returns false, leaving the bounds and the handler in place. Only accepted text leads to hiding the box, clearing `isEditing`, and writing. The try/catch around the write stays. Its only remaining job is to guard `SetColumnValueAtRow` itself, so its comment now says that, and it still falls back to `Abort` and false.

`Edit` needs to know whether it is returning to the cell whose value was just refused. I compare the pending rejection's source and row with the arguments, and also require `cellIsVisible`. If all match, the box keeps its text and its existing handler. In every other case the leftover state is cleaned up: the handler is detached, the mark is cleared, and a pending rejection is dropped together with its `isEditing` flag. That last reset matters. Without it, a rejection followed by the grid moving to another cell would leave `isEditing` true, and the next `Commit` would write the new cell's freshly loaded text back as if the user had typed it.

Detaching at the top of `Edit` also tidies the hidden-cell branch. The existing comment there says that without the handler, a hidden cell writes nothing. Until now that held only if no handler happened to be attached already. Once the handler is always detached before the text is loaded, setting `Text` there can no longer trigger `TextValueChanged`. In the visible branch, the text is loaded before the handler is attached, as before, so the loaded value still does not count as a user edit.

The subscription bookkeeping lives in two small helpers. One adds the handler only if a flag says it is not attached; the other removes it only if the flag says it is. `Abort`, the success path of `Commit`, `Edit`, and the re-entrancy guard inside `TextValueChanged` all go through them. The guard keeps its current behaviour. It detaches at the start and reattaches at the end, even if a subscriber aborted the edit in between, just as the raw `-=` and `+=` do now. The old comment in `Abort` explains the repeated detaching as a way to keep one subscription. The flag now does that job, so that comment goes.

For the marking I use the text box's `BackColor`. I capture its original value in the constructor as the valid colour and use a light tint for invalid input. `TextValueChanged` already runs on every user change, so it re-evaluates the predicate and sets the colour before raising `TextValueChangedEvent`. The mark appears as soon as the text stops being acceptable and clears as soon as it becomes acceptable again, whether or not a commit has been tried. Hiding the box, on success or abort, always restores the valid colour. The next edit then never inherits a stale tint.

Here are two inputs traced through both versions. Say the user types "12a" and leaves the cell. Today the box turns pink at no point; `Convert.ToDouble` throws, `Abort` hides the box, `Commit` returns false, and the stored value is untouched and shown again. With the new lines, the box has been tinted since the "a" was typed. `Commit` finds the text unaccepted, keeps the box at its inset bounds with "12a" selected, and returns false. A later `Edit` on that row keeps "12a" rather than reloading. If the user then types "1.50", the tint clears on that keystroke, and `Commit` stores "1.50" exactly as before, not 1.5.

The null markers behave as they do today. Text of " null " passes the predicate, and the write stores "(null)". Under a culture with comma grouping, "1,000" was accepted by `Convert.ToDouble` and is accepted by the new parse too, because the same styles are used. The raw "1,000" is still stored. A value like "1e400" overflows a double. That made `Convert.ToDouble` throw and now makes the parse return false, so it is rejected in both versions.

Callers see only intended differences. The designer dialog still subscribes to `TextValueChangedEvent` through the same delegate type and still receives `UpdatedValue` with the current text. Once the handler cannot be added twice, the event fires exactly once per change no matter how often `Edit` runs. `GetPreferredSize`, the height methods and painting do not change. The new state is all private.

Tests should pin down the following. Committing "12a" returns false, leaves the box bounds non-empty and its text unchanged, and marks it. A second `Edit` on the same source and row keeps that text, while `Edit` on another row reloads the stored value and clears the mark. After the user corrects the input, `Commit` writes the original string. Several `Edit` calls in a row still raise `TextValueChangedEvent` once per keystroke. Blank and "null" input both store "(null)". A commit with no typing returns true and writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolvoTro.IxsaVex.Charting.Designer
@@ -28,11 +29,25 @@
 		/// </summary>
 		private GSCustomTextBox customTextBox = new GSCustomTextBox();
 		private bool isEditing;
+		/// <summary>
+		/// Set when Commit refuses the typed text; the text box then keeps that text for the same
+		/// cell so the user can correct it.
+		/// </summary>
+		private bool rejectedPending;
+		private CurrencyManager rejectedSource;
+		private int rejectedRowNum = -1;
+		/// <summary>
+		/// Keeps the TextChanged handler from being attached more than once.
+		/// </summary>
+		private bool textHandlerAttached;
+		private Color validBackColor;
+		private Color invalidBackColor = Color.MistyRose;
 
 		public DataGridTextBoxColumnStyle()
 		{
 			customTextBox.Visible = false;
 			customTextBox.BorderStyle = BorderStyle.None;
+			validBackColor = customTextBox.BackColor;
 		}
 
 		// implement the methods of the abstract class DataGridColumnStyle which
@@ -42,46 +57,57 @@
 		protected override void Abort(int rowNum) 
 		{
 			isEditing = false;
-			customTextBox.Bounds = Rectangle.Empty;
-			// Edit attaches the handler on each call, so Abort and Commit detach it to keep one
-			// subscription.
-			customTextBox.TextChanged -= new EventHandler(TextValueChanged);
+			rejectedPending = false;
+			HideTextBox();
 			Invalidate();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum) 
 		{
-			// Empty bounds hide the text box once the edit ends.
-			customTextBox.Bounds = Rectangle.Empty;
-			customTextBox.TextChanged -= new EventHandler(TextValueChanged);
 			// No typing since Edit, so nothing is written and the grid sees success.
 			if(!isEditing)
 			{
+				HideTextBox();
 				return true;
 			}
+
+			string text = customTextBox.Text;
+			if(!IsAcceptedInput(text))
+			{
+				// Input that is neither a number nor a null marker stays in the box, marked and
+				// selected, so the user can correct it. Returning false tells the grid the value
+				// was not saved and leaves the cell in edit mode.
+				rejectedPending = true;
+				rejectedSource = dataSource;
+				rejectedRowNum = rowNum;
+				SetInvalidMarking(true);
+				customTextBox.SelectAll();
+				customTextBox.Focus();
+				return false;
+			}
+
+			HideTextBox();
 			isEditing = false;
+			rejectedPending = false;
 
 			try
 			{
 				// Blank, "(null)" and "null" after trimming are all stored as the text "(null)".
-				if(customTextBox.Text.Trim() == "" || customTextBox.Text.Trim() == "(null)" || customTextBox.Text.Trim() == "null")
+				if(IsNullInput(text))
 					SetColumnValueAtRow(dataSource, rowNum, "(null)");
 				else
 				{
-					// Parsed only to check the input. Non-numeric text throws into the catch. The
-					// original string, not the double, is what gets stored, so "1.50" stays
+					// The original string, not the double, is what gets stored, so "1.50" stays
 					// "1.50".
-					Convert.ToDouble(customTextBox.Text);
-					SetColumnValueAtRow(dataSource, rowNum, customTextBox.Text);
+					SetColumnValueAtRow(dataSource, rowNum, text);
 				}
 			}
 			catch(Exception)
 			{
-				// Catch errors caused by user input such as non-numeric text.
+				// Catch errors raised while writing the value to the data source.
 				Abort(rowNum);	// Reset display
 				// Returning false tells the grid the value was not saved.
 				return false;
-				// Leave in edit mode
 			}
 
 			Invalidate();
@@ -92,17 +118,35 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible) 
 		{
 			String first = GetColumnValueAtRow(source, rowNum).ToString();
+
+			// Input rejected by Commit for this same visible cell stays in the box instead of
+			// being replaced by the stored value.
+			bool keepRejected = rejectedPending && cellIsVisible && source == rejectedSource && rowNum == rejectedRowNum;
+			if(!keepRejected)
+			{
+				if(rejectedPending)
+				{
+					// The rejected input is dropped once another cell is edited.
+					rejectedPending = false;
+					isEditing = false;
+				}
+				DetachTextHandler();
+				SetInvalidMarking(false);
+			}
 
 			if(cellIsVisible) 
 			{
 				// The box is inset 2 pixels on each side. A 100x20 cell at (10,5) gives a 96x16
 				// box at (12,7).
 				customTextBox.Bounds = new Rectangle(bounds.X+2, bounds.Y+2, bounds.Width-4, bounds.Height-4);
-				customTextBox.Text = first;
+				if(!keepRejected)
+				{
+					customTextBox.Text = first;
+				}
 				customTextBox.Visible = true;
 				// Subscribing after setting Text keeps the loaded value from counting as a user
-				// edit.
-				customTextBox.TextChanged += new EventHandler(TextValueChanged);
+				// edit. A handler still attached from a kept rejected edit is not added twice.
+				AttachTextHandler();
 			} 
 			else 
 			{
@@ -195,16 +239,69 @@
 		{
 			// Detached while the handler runs, so a TextChanged raised by subscribers or the grid
 			// does not re-enter it.
-			customTextBox.TextChanged -= new EventHandler(TextValueChanged);
+			DetachTextHandler();
 
 			isEditing = true;
+			// Marks the box while its text could not be committed and clears the mark once it can.
+			SetInvalidMarking(!IsAcceptedInput(customTextBox.Text));
 			// Marks the cell as being edited, so the grid will call Commit or Abort later.
 			ColumnStartedEditing(customTextBox);
 			TextChangedEventArgs eventArgs = new TextChangedEventArgs();
 			eventArgs.UpdatedValue = customTextBox.Text;
 			TextValueChangedEvent(this, eventArgs);
 
-			customTextBox.TextChanged += new EventHandler(TextValueChanged);
+			AttachTextHandler();
+		}
+
+		private void AttachTextHandler()
+		{
+			if(!textHandlerAttached)
+			{
+				customTextBox.TextChanged += new EventHandler(TextValueChanged);
+				textHandlerAttached = true;
+			}
+		}
+
+		private void DetachTextHandler()
+		{
+			if(textHandlerAttached)
+			{
+				customTextBox.TextChanged -= new EventHandler(TextValueChanged);
+				textHandlerAttached = false;
+			}
+		}
+
+		// Empty bounds hide the text box once the edit ends. The handler is detached and the
+		// invalid mark cleared so the next edit starts clean.
+		private void HideTextBox()
+		{
+			customTextBox.Bounds = Rectangle.Empty;
+			DetachTextHandler();
+			SetInvalidMarking(false);
+		}
+
+		private void SetInvalidMarking(bool invalid)
+		{
+			customTextBox.BackColor = invalid ? invalidBackColor : validBackColor;
+		}
+
+		// Blank, "(null)" and "null" after trimming all stand for a missing value.
+		private static bool IsNullInput(string text)
+		{
+			string trimmed = text.Trim();
+			return trimmed == "" || trimmed == "(null)" || trimmed == "null";
+		}
+
+		// Accepts the null markers and any text Convert.ToDouble accepts, which parses with the
+		// current culture using NumberStyles.Float and AllowThousands.
+		private static bool IsAcceptedInput(string text)
+		{
+			if(IsNullInput(text))
+			{
+				return true;
+			}
+			double parsed;
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out parsed);
 		}
 	}
 }
